The "Today by model" list in the Claude Code usage widget shows one row for every model used today. The list sits in the space left below the two tiles, so on a short widget the rows scroll out of sight. The many small entries crowd the few models that account for most of the tokens. I would like a setting that caps how many model rows are shown. The largest models should keep their own rows, and everything past the cap should fold into a single "Other" row with the combined total. With the default, every model is still listed.

Today BuildModels clears the model panel and adds one grid row per entry in u.ByModel. The comment says those entries are ordered largest first. Every bar is scaled against the first entry's value, so the top model fills its bar and the rest are fractions of it. Nothing limits the count. The list lives in a ScrollViewer in the star-sized last row of the content grid, so every model past the visible height is hidden behind a scroll. The widget's minimum height of 180 leaves little room once the header and the two tiles are laid out.

What I want is a plain numeric setting beside the existing "models" toggle. It should default to 0, meaning every model is listed, so nobody sees a change until they opt in. The widget already uses FieldKind.Number for the two token limits with Min, Max and Hint, so a "maxModels" field in the same shape fits. A maximum of 20 is far more rows than the widget can show anyway. Because the two existing number fields are entered in thousands, I also reword the summary above Fields so it does not claim that every number is in thousands. The new one is a plain count.

The semantics I choose are "total rows", not "named rows". When the limit is set and there are more models than the limit, the first limit − 1 models keep their own rows and the last row is "Other", holding the sum of every remaining entry. That way the setting means exactly what the user sees on screen: the list never grows past the number they typed. The alternative is to show limit named rows plus an extra "Other" row. That is what the loop suggests at first glance, but it would make a limit of 3 draw 4 rows, which is harder to explain in the field label.

Two edge cases follow from that choice. First, when the number of models is equal to or below the limit, no folding happens and all models are listed. Folding only starts when ByModel.Count is strictly greater than the limit. Because of that, "Other" always covers at least two models, and a lone model never loses its name just to be called "Other". Second, a limit of 1 would mean zero named rows and a single "Other" row holding everything. That names no model at all and is useless. I treat 1 as 2, with a comment saying so. Negative input is clamped to 0 with Math.Max, the same pattern Refresh uses for the token limits.

To avoid duplicating the row layout, I move the body of the foreach into a static helper that builds one row from a name, a token count and the top value. Both the named rows and the "Other" row go through it. The three-column layout (58, star, 52), the margins and the Tokens formatting stay exactly as they are. The loop itself becomes an index loop up to the named count, deconstructing u.ByModel[i] the same way the foreach deconstructed each entry. The summing loop reads .Value, just as the existing top calculation does.

There is one behavioural detail in the bar. Named rows are sorted largest first, so tokens / top never exceeds 1 for them. The "Other" sum can, however, be larger than the top model, for example a long tail of mid-sized models. So the helper caps the bar value at 1 with Math.Min. For the named rows this changes nothing. The top > 0 guard stays, so a zero first entry still gives empty bars instead of a division by zero. I update the comment above top to point at where the guard now lives.

As an example, take ByModel holding four models with 900,000, 300,000, 40,000 and 10,000 tokens. Today the widget draws four rows reading "900k", "300k", "40k" and "10k". The last is "10k" rather than "10.0k" because Tokens formats values from 1,000 up to 100,000 with "0.#", and 10,000 / 1000 = 10 prints as "10". So it actually reads "10k", with bars at 1, 0.33, 0.044 and 0.011. With maxModels set to 3, the count 4 exceeds 3, so two models are named. Their rows read "900k" and "300k", and an "Other" row reads "50k" with a bar of 50,000 / 900,000 ≈ 0.056. With maxModels at 4 or more, or at 0, all four rows appear exactly as today.

A second example shows the cap. Take two models with 100 and 5,000,000 tokens. This cannot happen if ordering holds, but suppose a tail of six models of 200,000 each sits behind a top of 900,000 with maxModels set to 2. One named row reads "900k", and "Other" sums 1,200,000 into "1.2M". Its bar would be 1.33 uncapped and is drawn as a full bar. The "No messages yet today" path is untouched, because the early return on an empty ByModel still runs before any of this.

Nothing else in Refresh needs to change. BuildModels runs on every Refresh, including the minute tick and SettingsChanged, and it reads the setting through Context each time. So changing the limit takes effect immediately, in the same way the other settings do. The "models" toggle still hides the caption and scroll together, and the new setting only decides what goes inside.

A test should pin down a few cases. With the limit at 0, or at least the model count, the row count equals ByModel.Count. When the model count exceeds the limit, the row count equals the limit exactly, and the last row is named "Other" and carries the sum of the folded values. A limit of 1 behaves like 2. The "Other" bar never exceeds 1 even when its sum is larger than the top entry.

@@ -163,8 +163,9 @@
         }
 
         /// <summary>
-        /// Both limits are entered in thousands and Refresh multiplies them by 1000, so 500 means a
-        /// budget of 500,000 tokens; 0 switches the limit off.
+        /// Both token limits are entered in thousands and Refresh multiplies them by 1000, so 500
+        /// means a budget of 500,000 tokens; 0 switches the limit off. The model row count is a
+        /// plain count read by BuildModels, where 0 lists every model.
         /// </summary>
         public override IReadOnlyList<SettingField> Fields => new[]
         {
@@ -173,6 +174,8 @@
             new SettingField("dailyLimit", "Daily token budget (thousands, 0 = none)", FieldKind.Number, "0")
                 { Min = 0, Max = 1_000_000, Hint = "Adds a progress bar under today's tokens." },
             new SettingField("models", "Show today by model", FieldKind.Toggle, "true"),
+            new SettingField("maxModels", "Model rows (0 = all)", FieldKind.Number, "0")
+                { Min = 0, Max = 20, Hint = "Lists the largest models and folds the rest into one \"Other\" row." },
             new SettingField("sessions", "Show active sessions", FieldKind.Toggle, "true"),
         };
 
@@ -309,34 +312,59 @@
             _models.Children.Clear();
             if (u.ByModel.Count == 0) { _models.Children.Add(_noModels); return; }
 
-            // Each bar is scaled against the first entry; the top > 0 guard below gives empty bars
-            // instead of dividing by zero when the first entry is 0.
+            // Each bar is scaled against the first entry; the top > 0 guard in ModelRow gives empty
+            // bars instead of dividing by zero when the first entry is 0.
             long top = u.ByModel[0].Value;  // ordered largest first
-            foreach (var (model, tokens) in u.ByModel)
-            {
-                var row = new Grid { Margin = new Thickness(0, 0, 0, 7) };
-                // A fixed 58-pixel name column and a 52-pixel count column; the bar takes the
-                // width between them.
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58) });
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(52) });
-
-                var name = Ui.Text(model, "FontSmall", TextRole.Text);
-                row.Children.Add(name);
-
-                var bar = Ui.Bar(top > 0 ? (double)tokens / top : 0, 5, TextRole.Accent);
-                bar.VerticalAlignment = VerticalAlignment.Center;
-                bar.Margin = new Thickness(0, 0, 8, 0);
-                Grid.SetColumn(bar, 1);
-                row.Children.Add(bar);
-
-                var t = Ui.Text(Tokens(tokens), "FontSmall", TextRole.SubText);
-                t.TextAlignment = TextAlignment.Right;
-                Grid.SetColumn(t, 2);
-                row.Children.Add(t);
-
-                _models.Children.Add(row);
-            }
+
+            // With a row limit set and more models than rows, the last row becomes "Other" and
+            // sums every model past the named ones, so the list never grows past the limit. A
+            // limit of 1 counts as 2, since a lone "Other" row would name no model at all.
+            int limit = (int)Math.Max(0, Context.GetNumber("maxModels", 0));
+            if (limit == 1) limit = 2;
+            int named = limit > 0 && u.ByModel.Count > limit ? limit - 1 : u.ByModel.Count;
+
+            for (int i = 0; i < named; i++)
+            {
+                var (model, tokens) = u.ByModel[i];
+                _models.Children.Add(ModelRow(model, tokens, top));
+            }
+
+            if (named < u.ByModel.Count)
+            {
+                long other = 0;
+                for (int i = named; i < u.ByModel.Count; i++) other += u.ByModel[i].Value;
+                _models.Children.Add(ModelRow("Other", other, top));
+            }
+        }
+
+        /// <summary>
+        /// One model row. The bar is capped at 1 because the "Other" sum can be larger than the
+        /// top model; named rows are ordered largest first and never reach the cap.
+        /// </summary>
+        private static Grid ModelRow(string model, long tokens, long top)
+        {
+            var row = new Grid { Margin = new Thickness(0, 0, 0, 7) };
+            // A fixed 58-pixel name column and a 52-pixel count column; the bar takes the
+            // width between them.
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(58) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(52) });
+
+            var name = Ui.Text(model, "FontSmall", TextRole.Text);
+            row.Children.Add(name);
+
+            var bar = Ui.Bar(top > 0 ? Math.Min(1, (double)tokens / top) : 0, 5, TextRole.Accent);
+            bar.VerticalAlignment = VerticalAlignment.Center;
+            bar.Margin = new Thickness(0, 0, 8, 0);
+            Grid.SetColumn(bar, 1);
+            row.Children.Add(bar);
+
+            var t = Ui.Text(Tokens(tokens), "FontSmall", TextRole.SubText);
+            t.TextAlignment = TextAlignment.Right;
+            Grid.SetColumn(t, 2);
+            row.Children.Add(t);
+
+            return row;
         }
 
         // 18.4 thousand becomes "18.4k", 2.1 million becomes "2.1M".
